SimFight can only build a pack from copies of one creature. The prefab, stars, level, rank, affixes and damage factor apply to every spawn, so a strong creature with weaker adds cannot be measured.

Accept a `members` list of 1 to 6 entries. Each entry is a prefab name or an object with its own `prefab`, `stars`, `level`, `rank`, `affixes`, `damageFactor` and `health`; omitted keys, except `health`, use the fight-wide values. Chained waves repeat the same line-up. Bad lists, or `members` together with `zdo`, fail before anything changes. For such fights, `pack` in the start and progress replies reports each creature. Other fights stay unchanged.

SpawnWave builds a pack by looping up to `_sim.PackSize` and reading the same handful of `_sim` fields on every pass. `Spawn` gets `_sim.Prefab` and the one `stars` argument, `MobLevels.SetRank` gets `_sim.Rank`, and the affixes, zone level and damage factor also come from `_sim`. Nothing in the loop depends on the index except the placement, so the creatures of a pack cannot differ in anything else.

The limitation is easy to miss, because SimFight ignores keys it does not read. If I pass `members` with a Troll at level 20 and two Greylings today, `args["prefab"]` is null, so the prefab becomes `Boar`, the level becomes 0 and the pack size becomes 1. The fight runs normally and measures a single Boar. Under the new code the same arguments give a pack size of 3, a Troll as the target with zone level 20, and two Greylings with level 0 and one star.

I want SpawnWave to stay the only place that spawns, so the loop asks for the settings of creature `i` and applies them in the order it uses now. `MemberAt` answers from the list when the fight has one, and otherwise builds the same values from `_sim` and the `stars` argument. A plain fight therefore reaches `Spawn`, `SetRank`, `Affixes.Set` and `SetZoneLevel` with the values it passes today.

The alternative would be to call SimFight or SpawnWave once per creature type. That does not work, because SpawnWave clears `_sim.Pack` and `_sim.PackStart` at the start of a wave, and WaveDamage pairs those two lists by index. Appending from several calls would also leave a chained wave with no record of what to spawn. One list that is kept for the whole fight avoids both problems.

That list lives in `_simRoster`, a static field beside `_sim`. It would be slightly tidier on the `Sim` type itself, but that type is declared elsewhere, and I want the feature to stay in one place. SimFight assigns the field immediately before it replaces `_sim`, and it assigns null for a fight without members, so a previous line-up cannot leak into a plain fight.

Chaining needs some care. The simulation loop starts a later wave with `SpawnWave(1)`, so a stars value that only travels as the argument is lost after the first wave. I resolve the stars of each entry while parsing: first the entry, then the fight-wide `stars`, then 1. With a fight-wide `stars` of 2, each member without its own value has 2 stars on every wave. A plain fight still opens with 2 and continues with 1, because changing that would alter existing measurements.

The other keys resolve in the same way, with the entry first and the fight second. An explicit value that equals the default still counts: an entry with level 0 in a level 20 fight gets no forced zone level, and an empty `affixes` list replaces the fight-wide one. The exception is `health`, which has no fight-wide fallback. `dummyHealth` pins only the target, and spreading it over the adds would change what that key means.

A member's `health` is applied at the end of the spawn step, after the rank, affixes and zone level, since those calls probably rescale the pool. It also has to come before `c.GetHealth()` is stored in `PackStart`, so that damage is measured from the pinned value. If `dummyHealth` is given as well, SimFight applies it after SpawnWave returns, so it wins for the target on the first wave only.

Validation runs before the cleanup of the previous fight. A list that is not an array or that has no entries or more than six, an entry of the wrong type, an unknown prefab, an unknown rank and a non-positive `health` all throw an `ArgumentException` while the old `_sim` and its creatures are still intact. I check the prefab through `ZNetScene` because a failure inside `Spawn` on the third entry would probably leave two creatures standing. To do this I need the fight-wide rank earlier, so its parsing moves up and its expression stays the same.

The fight-wide `rank` quietly falls back to Normal when the name is unknown, and I leave that alone. A misspelled rank inside a member throws instead. The key is new, so nobody depends on leniency there, and a silent Normal would spoil the comparison that the list exists to make. Combining `members` with `zdo` also throws, because adopting one live creature takes a different branch that would never read the list. `pack` as a number is simply superseded by the length of the list.

The fields on `_sim` still have to describe something when the pack is mixed. I fill the prefab, level, rank, affixes and damage factor from the first entry, because `Pack[0]` is the target. The start reply takes its zone multipliers from `_sim.Level`, so in the Troll example it reports the zone for level 20, which matches the creature whose `maxhp` stands in the same reply.

Reporting needs a change too, since the start reply's `pack` holds only what SpawnWave returns, and the progress reply gives only the target's health. With members, both carry a `pack` array with prefab, state, rank, level, health, starting pool and damage taken. I reuse the `pack` key in the start reply so that a plain fight gains no new key there, and the progress reply has the extra key only for a member fight. The final stored result is still returned as it is, so per-creature numbers are available only while the fight runs.

To keep those numbers consistent with the score, I move the per-creature part of WaveDamage into `MemberDamage` and have both WaveDamage and the report call it. A member with a starting pool of 500 that now has 380 health reports 120 dealt, and once it is dead or destroyed it reports the full 500. WaveDamage adds the same terms in the same order as before. Rank and level are null for a creature that is no longer alive, so the report does not query an object that may be gone.

A test should pin down the Troll example: three creatures in list order, the Troll as the target, and the same line-up after a chained wave. It should check that a member's pinned health becomes its starting pool on every wave, and that a list of seven entries or a bad rank throws and leaves the previous fight running. It should also run a plain `pack` of 3 and confirm that the start and progress replies have the same keys as today.

@@ -5,7 +5,9 @@
  * them and reports the resulting stats. SimFight replaces the shared _sim state, and SpawnWave
  * then fills _sim.Pack and _sim.PackStart in matching index order. WaveDamage reads those two
  * lists pairwise, and SimResult reports either the stored result or in-progress numbers. SpawnWave
- * and WaveDamage dereference _sim, so a SimFight call has to come first.
+ * and WaveDamage dereference _sim, so a SimFight call has to come first. A fight given a members
+ * list keeps it in _simRoster, whose order matches Pack and PackStart, so every wave spawns the
+ * same mix of creatures.
  */
 using System;
 using System.Collections.Generic;
@@ -335,7 +337,8 @@
     }
 
     /// <summary>
-    /// Start a measured fight: spawn the pack ahead of the player and start the clock.
+    /// Start a measured fight: spawn the pack ahead of the player and start the clock. The pack is
+    /// copies of one creature, or the mix listed under members, whose first entry is the target.
     /// </summary>
     private static object SimFight(JObject args)
     {
@@ -343,6 +346,10 @@
         // Leftover creatures are destroyed only while the previous fight has no Result and adopted
         // no ZDO creature; a finished or adopted fight leaves its creatures alive.
         var g = ClassRegistry.Of(p) ?? throw new InvalidOperationException("no class");
+        var rank = Enum.TryParse<MobRank>((string)args["rank"] ?? "Normal", true, out var r) ? r : MobRank.Normal;
+        // A bad members list throws here, before the last fight is touched.
+        var roster = ParseMembers(args, rank);
+        var lead = roster?[0];
         // Clear the last fight's surviving creatures first
         if (_sim?.Pack is { } lastPack)
             foreach (var c in lastPack)
@@ -350,8 +357,8 @@
                     (_sim?.Result == null) &&
                     _sim?.AdoptZdo == null)
                     ZNetScene.instance.Destroy(c.gameObject);
-        // With no prefab given, the fight is against a Boar.
-        var prefab = (string)args["prefab"] ?? "Boar";
+        // With no members and no prefab given, the fight is against a Boar.
+        var prefab = lead?.Prefab ?? (string)args["prefab"] ?? "Boar";
         var skill = p.GetCurrentWeapon()?.m_shared.m_skillType;
         bool wand = SimWand(p, g) != null;
         var staff = CasterWeapons.IsStaff(p.GetCurrentWeapon());
@@ -366,7 +373,6 @@
             && (skill.HasValue && skill != Skills.SkillType.Unarmed
                 ? !ranged
                 : !g.Weapons.Contains(Skills.SkillType.Bows) && !g.Weapons.Contains(Skills.SkillType.ElementalMagic));
-        var rank = Enum.TryParse<MobRank>((string)args["rank"] ?? "Normal", true, out var r) ? r : MobRank.Normal;
         // heal mode skips the offensive abilities; otherwise the utility ones are skipped by default
         var healMode = (bool?)args["heal"] ?? false;
         // The skip set starts from SimSkip plus any names in args.skip, matched
@@ -385,11 +391,13 @@
                 skip.Add(a.Name);
         // _sim is replaced wholesale. Melee fights open at 2.2 and ranged at 9, the fight lasts
         // duration seconds (90 by default), and the pack size is clamped to 1..6. A DamageFactor
-        // of 0 leaves the creature's damage untouched.
+        // of 0 leaves the creature's damage untouched. With members, the list sets the pack size
+        // and the creature settings here are those of its first entry, the target.
+        _simRoster = roster;
         _sim = new Sim
         {
             Prefab = prefab,
-            Level = (int?)args["level"] ?? 0,
+            Level = lead?.Level ?? (int?)args["level"] ?? 0,
             Distance = melee ? 2.2f : 9f,
             Chain = (bool?)args["chain"] ?? true,
             Gap = (float?)args["gap"] ?? 0f,
@@ -401,12 +409,12 @@
             LastPlayerHealth = p.GetHealth(),
             Anchor = p.transform.position,
             KeepGear = (bool?)args["keepGear"] ?? true,   // false to measure a gear build
-            Rank = rank,
+            Rank = lead?.Rank ?? rank,
             HealMode = healMode,
             LastAbsorb = Combat.AbsorbLeft,
-            AffixIds = (args["affixes"] as JArray)?.Select(x => (string)x).ToArray(),
-            DamageFactor = (float?)args["damageFactor"] ?? 0f,
-            PackSize = Mathf.Clamp((int?)args["pack"] ?? 1, 1, 6),
+            AffixIds = lead != null ? lead.AffixIds : AffixList(args),
+            DamageFactor = lead?.DamageFactor ?? (float?)args["damageFactor"] ?? 0f,
+            PackSize = roster?.Count ?? Mathf.Clamp((int?)args["pack"] ?? 1, 1, 6),
             UseTrinkets = (bool?)args["trinkets"] ?? true,
             Power = (string)args["power"],
             AdoptZdo = (string)args["zdo"],                // next fight against a roster creature
@@ -465,7 +473,8 @@
         {
             started = true,
             melee,            // what the sim actually did — the shell keys its reach off this
-            maxhp = Math.Round(maxHp), pack = result,
+            // the first spawn's result, or one entry per creature for a members fight
+            maxhp = Math.Round(maxHp), pack = roster == null ? result : PackReport(),
             size = _sim.Pack.Count, power = _sim.Power, powerStarted = _sim.PowerStarted,
             rank = target.IsBoss() ? "Boss" : MobLevels.GetRank(target).ToString(),
             affixes = Affixes.Of(target).Select(a => a.id).ToArray(),
@@ -481,6 +490,82 @@
         };
     }
 
+    /// <summary>One creature of a pack, with the fight-wide fallbacks already resolved.</summary>
+    private sealed class SimMember
+    {
+        public string Prefab;
+        public int Stars;
+        public int Level;
+        public MobRank Rank;
+        public string[] AffixIds;
+        public float DamageFactor;
+        public float? Health;       // null keeps the pool the creature spawns with
+    }
+
+    // The current fight's members, or null when its pack is copies of one creature. SimFight sets
+    // it together with _sim.
+    private static List<SimMember> _simRoster;
+
+    private static string[] AffixList(JObject o) =>
+        (o["affixes"] as JArray)?.Select(x => (string)x).ToArray();
+
+    /// <summary>
+    /// Reads args.members, or returns null when the key is absent. An entry is a prefab name or an
+    /// object; keys it leaves out, except health, come from the fight-wide arguments.
+    /// </summary>
+    private static List<SimMember> ParseMembers(JObject args, MobRank rank)
+    {
+        var token = args["members"];
+        if (token == null || token.Type == JTokenType.Null) return null;
+        if (token is not JArray entries || entries.Count < 1 || entries.Count > 6)
+            throw new ArgumentException("members needs a list of 1 to 6 creatures");
+        if ((string)args["zdo"] != null)
+            throw new ArgumentException("members can't be combined with zdo");
+
+        var roster = new List<SimMember>();
+        foreach (var entry in entries)
+        {
+            var o = entry.Type == JTokenType.String
+                ? new JObject { ["prefab"] = (string)entry }
+                : entry as JObject ?? throw new ArgumentException("a member is a prefab name or an object");
+            var prefab = (string)o["prefab"] ?? (string)args["prefab"] ?? "Boar";
+            // Checked up front, so a bad later entry can't leave half a pack standing.
+            if (ZNetScene.instance.GetPrefab(prefab) == null)
+                throw new ArgumentException("no prefab " + prefab);
+            // Unlike the fight-wide rank, an unknown member rank fails instead of meaning Normal.
+            var memberRank = rank;
+            var rankName = (string)o["rank"];
+            if (rankName != null && !Enum.TryParse(rankName, true, out memberRank))
+                throw new ArgumentException("no rank " + rankName);
+            var health = (float?)o["health"];
+            if (health <= 0f)
+                throw new ArgumentException("health must be above 0 for " + prefab);
+            roster.Add(new SimMember
+            {
+                Prefab = prefab,
+                Stars = (int?)o["stars"] ?? (int?)args["stars"] ?? 1,
+                Level = (int?)o["level"] ?? (int?)args["level"] ?? 0,
+                Rank = memberRank,
+                AffixIds = AffixList(o) ?? AffixList(args),
+                DamageFactor = (float?)o["damageFactor"] ?? (float?)args["damageFactor"] ?? 0f,
+                Health = health,
+            });
+        }
+        return roster;
+    }
+
+    /// <summary>
+    /// Settings of the pack's creature i. stars only counts for a fight without members, because
+    /// members carry their own.
+    /// </summary>
+    private static SimMember MemberAt(int i, int stars) => _simRoster != null
+        ? _simRoster[i]
+        : new SimMember
+        {
+            Prefab = _sim.Prefab, Stars = stars, Level = _sim.Level, Rank = _sim.Rank,
+            AffixIds = _sim.AffixIds, DamageFactor = _sim.DamageFactor,
+        };
+
     /// <summary>
     /// Spawn one fight's pack and baseline it, or adopt a live creature when a ZDO is given.
     /// Returns the first spawn's result, or the adopted creature's description.
@@ -510,7 +595,8 @@
         // The first creature spawns at the sim distance and each later one 2.5 further out.
         for (int i = 0; i < _sim.PackSize; i++)
         {
-            var spawned = Spawn(_sim.Prefab, _sim.Distance + (i > 0 ? 2.5f : 0f), stars);
+            var m = MemberAt(i, stars);
+            var spawned = Spawn(m.Prefab, _sim.Distance + (i > 0 ? 2.5f : 0f), m.Stars);
             first ??= spawned;
             // The last value in Spawned is treated as the creature this call just made.
             var c = Spawned.Values.Last();
@@ -534,20 +620,27 @@
                 c.transform.position = placed;
             }
             // Bosses keep their own rank and affixes. Other creatures are claimed first, then get
-            // the sim rank, and get affixes whenever the rank isn't Normal or ids were given.
+            // their member rank, and get affixes whenever the rank isn't Normal or ids were given.
             if (!c.IsBoss())
             {   // own the dummy before the rank/affix replay
                 var view = c.GetComponent<ZNetView>();
                 if (view != null && view.IsValid() && !view.IsOwner()) view.ClaimOwnership();
-                MobLevels.SetRank(c, _sim.Rank);
-                if (_sim.Rank != MobRank.Normal || _sim.AffixIds != null)
-                    Affixes.Set(c, _sim.AffixIds ?? new string[0], null);
+                MobLevels.SetRank(c, m.Rank);
+                if (m.Rank != MobRank.Normal || m.AffixIds != null)
+                    Affixes.Set(c, m.AffixIds ?? new string[0], null);
             }
             // A zone level is forced only for levels above 0, and the damage factor only when it
             // is positive.
-            if (_sim.Level > 0) MobLevels.SetZoneLevel(c, _sim.Level);
-            if (_sim.DamageFactor > 0f)
-                c.GetComponent<ZNetView>()?.GetZDO()?.Set("ValheimMMO.D5.Damage", _sim.DamageFactor);
+            if (m.Level > 0) MobLevels.SetZoneLevel(c, m.Level);
+            if (m.DamageFactor > 0f)
+                c.GetComponent<ZNetView>()?.GetZDO()?.Set("ValheimMMO.D5.Damage", m.DamageFactor);
+            // A pinned pool is set after rank and level, which may rescale health, and before
+            // PackStart reads it.
+            if (m.Health is float pool)
+            {
+                c.SetMaxHealth(pool);
+                c.SetHealth(pool);
+            }
             _sim.Pack.Add(c);
             _sim.PackStart.Add(c.GetHealth());
         }
@@ -563,21 +656,54 @@
     {
         float dealt = 0f;
         for (int i = 0; i < _sim.Pack.Count; i++)
-        {
-            var t = _sim.Pack[i];
-            // A dead or destroyed target counts its whole starting pool.
-            dealt += t == null || t.IsDead() ? _sim.PackStart[i] : Mathf.Max(0f, _sim.PackStart[i] - t.GetHealth());
-        }
+            dealt += MemberDamage(i);
         return dealt;
+    }
+
+    /// <summary>Damage the current wave's creature i has taken.</summary>
+    private static float MemberDamage(int i)
+    {
+        var t = _sim.Pack[i];
+        // A dead or destroyed target counts its whole starting pool.
+        return t == null || t.IsDead() ? _sim.PackStart[i] : Mathf.Max(0f, _sim.PackStart[i] - t.GetHealth());
+    }
+
+    /// <summary>
+    /// One entry per creature of the current wave, in members order. Only for a members fight,
+    /// because the prefab names come from _simRoster.
+    /// </summary>
+    private static object[] PackReport()
+    {
+        var report = new object[_sim.Pack.Count];
+        for (int i = 0; i < report.Length; i++)
+        {
+            var c = _sim.Pack[i];
+            bool alive = c != null && !c.IsDead();
+            report[i] = new
+            {
+                prefab = _simRoster[i].Prefab,
+                alive,
+                // rank and level are read from the creature, so they are null once it is dead
+                rank = !alive ? null : c.IsBoss() ? "Boss" : MobLevels.GetRank(c).ToString(),
+                level = alive ? (object)MobLevels.EffectiveLevel(c) : null,
+                hp = alive ? Math.Round(c.GetHealth()) : 0,
+                start = Math.Round(_sim.PackStart[i]),
+                dealt = Math.Round(MemberDamage(i)),
+            };
+        }
+        return report;
     }
 
     private static object SimResult()
     {
         // Once a result is stored it is returned unchanged; with no fight, null is returned.
         if (_sim?.Result is { } r) return r;
+        if (_sim == null) return null;
         // In progress, the response gives elapsed seconds to one decimal and the target's health,
-        // or 0 once the target object is gone.
-        return _sim == null ? null
-            : new { done = false, elapsed = Math.Round(Time.time - _sim.Start, 1), hp = _sim.Target ? Math.Round(_sim.Target.GetHealth()) : 0 };
+        // or 0 once the target object is gone. A members fight adds every creature's state.
+        var elapsed = Math.Round(Time.time - _sim.Start, 1);
+        var hp = _sim.Target ? Math.Round(_sim.Target.GetHealth()) : 0;
+        if (_simRoster != null) return new { done = false, elapsed, hp, pack = PackReport() };
+        return new { done = false, elapsed, hp };
     }
 }
